The force diagram preview from the INVERSE constructor shows its cells packed exactly where the solver data has them, so cells that touch hide each other and it is hard to see the individual polyhedra. Please add an optional number input called "Explode", placed after the existing inputs, that spreads the previewed cells away from their common centre. Zero is the default and gives today's preview; 1 doubles each cell's distance from the centre. Negative or invalid values should give a warning and leave the preview unspread. The 3DGS output and the form preview must not be affected.

The component collects the brep of every polyhedron in `gS3D.ForceDiagram.Polyhedra` into `breps` and sends that list straight to the second output. Nothing between the two touches the position of a cell. The preview is therefore a faithful picture of the force diagram, and that is the trouble when someone wants to read it: neighbouring cells of a force diagram normally share faces, so in a shaded view the outer cells cover the inner ones and the seams between them are hard to pick out.

What is missing is a way to open the assembly up without altering it. The user can rebuild this downstream by finding the centres and moving each brep, but the component already holds the complete list of cells at the moment it writes the preview, and that list is all the spreading needs. A single number on the component is a much smaller burden than a cluster of extra nodes after it.

The rule I want is simple. I take the box around all the cells, use its centre as the fixed point, and move each cell by the vector from that point to the centre of its own box, multiplied by the factor. The cells keep their size and orientation and only the gaps grow. Scaling the whole preview would not help, because touching cells that are scaled together still touch.

Take two unit cubes side by side, one from 0 to 1 in x and the other from 1 to 2, with equal y and z ranges. Today the preview returns them exactly there, sharing the face at x = 1. With the factor at 1, the overall centre is at x = 1 and the cube centres are at 0.5 and 1.5, so the offsets are -0.5 and +0.5. The cubes end up at -0.5 to 0.5 and 1.5 to 2.5, with a clear gap of 1 between them, and neither moves in y or z. With the factor at 0 they stay at 0 to 1 and 1 to 2.

The most important hazard is sharing. The breps in the list are the ones the polyhedra hand out, and `gS3D` itself goes to the first output for the solver. If I translated those breps in place, the picture could shift geometry that the solver data still refers to. I duplicate each brep before moving it, so the stored diagram is left alone whatever the factor is. The duplication costs something for a large diagram, but only when a spread is actually asked for, since a factor of zero skips the helper entirely.

I considered computing the centre from the input polyhedron instead of from the cells. That would be wrong in principle: the input solid encloses the form lines and points, while the preview being spread is the force diagram, and I have no ground to assume that the two sit in the same place. Using the cells themselves keeps the fixed point in the middle of what is being looked at. Box centres are also cheaper than volume centroids and do not fail on a brep that is not a clean solid, and a preview does not need the extra precision.

The new input goes last, at index 4, so lines, points, polyhedron and the parallel switch keep indices 0 to 3. It has a default of 0.0, and I also mark it optional, as the points input already is, so a wire that delivers no data does not stop the construction. The local variable starts at 0.0 as well, so if nothing is read the preview is today's. A test in the project solves this component with just four values, the last being false for the parallel switch, and that call should keep its result for this reason.

Saved definitions hold the component with four inputs. Appending a fifth at the end is the gentlest way to extend it, and the ComponentGuid has no reason to change. Still, how Grasshopper reads an older definition with one input fewer is worth checking by hand before release: I expect the new input to come up with its default, possibly with a reading notice.

A negative factor needs a decision. At -1 every box centre lands on the common centre, and values between -1 and 0 push the cells into each other, which is the opposite of what the input is for. Passing -0.5 will therefore raise a warning on the component and be treated as 0, so the two cubes above stay where they are. NaN, infinities and Rhino's unset value get the same treatment through `RhinoMath.IsValidDouble`. A warning is better than an error here, because a bad preview setting is no reason to withhold the solver data.

Two smaller cases concern the list itself. Users may match the preview breps by index, so the spread list has to keep the order and the count. A null brep or one without a valid box has no centre to move from, so it passes through at its own index instead of being dropped. A single cell has the same centre as the overall box, so its offset is zero and it stays put at any factor.

The form preview is deliberately outside all this. Its lines describe edges that meet at nodes, and pulling them apart would destroy the very thing they show. The class summary should mention the new ability, and the input description should say what 0 and 1 mean, because a bare factor is otherwise hard to guess.

A test should pin the two-cube arithmetic, or the same relation on a real diagram: with factor 1, each cell's box centre is twice as far from the overall centre as with factor 0. It should also confirm that the breps held by the 3DGS output have not moved after a spread solve, that the number of preview breps is equal for both factors, and that a negative value yields a warning together with the unspread preview.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Builds 3DGS solver data for the inverse method from form lines, optional extra nodes and an
-    /// enclosing polyhedron. It outputs previews of both diagrams.
+    /// enclosing polyhedron. It outputs previews of both diagrams. The cells of the force diagram
+    /// preview can be spread apart so that each of them is easier to see.
     /// </summary>
     public class ConstructorFormD : GH_Component
     {
@@ -41,6 +42,10 @@
             // The brep is the polyhedron that encloses the lines and points.
             pManager.AddBrepParameter("Polyhedron", "polyhedron", "Polyhedron as a brep around lines and points", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Parallel computing", "Parallel", "If true, parallel computing is activated", GH_ParamAccess.item, true);
+            // This input comes last so that the other inputs keep their positions. It only affects
+            // the force diagram preview.
+            pManager.AddNumberParameter("Explode", "explode", "Spreads the cells of the Force Diagram preview (optional). 0 keeps them in place, 1 doubles their distance from the common centre", GH_ParamAccess.item, 0.0);
+            pManager[4].Optional = true;
         }
 
         /// <summary>
@@ -69,6 +74,15 @@
             DA.GetData(2, ref polyhedron);
             bool parallel = true;
             DA.GetData(3, ref parallel);
+            double explode = 0.0;
+            DA.GetData(4, ref explode);
+            // A negative factor would push the cells into each other. The solver data does not
+            // depend on the preview, so a bad value only gives a warning.
+            if (!RhinoMath.IsValidDouble(explode) || explode < 0.0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Explode must be zero or a positive number. The preview is not spread.");
+                explode = 0.0;
+            }
 
             // process variables
             Point3dList addNodesPt = new Point3dList();
@@ -87,6 +101,8 @@
             // The force-diagram preview is the brep of every polyhedron in the constructed force
             // diagram.
             foreach (Polyhedron polyhedra in gS3D.ForceDiagram.Polyhedra) breps.Add(polyhedra.Brep);
+            // With a factor of zero the breps are passed on as they are.
+            if (explode > 0.0) breps = ExplodeCells(breps, explode);
 
             List<Line> lines2 = new List<Line>();
             // The form-diagram preview is the line of every constructed edge.
@@ -96,6 +112,44 @@
             DA.SetData(0, gS3D);
             DA.SetDataList(1, breps);
             DA.SetDataList(2, lines2);
+        }
+
+        /// <summary>
+        /// Spreads cells away from the centre of the box around all of them. The given breps are
+        /// not modified, and the result has the same order and count.
+        /// </summary>
+        /// <param name="cells">Breps of the cells.</param>
+        /// <param name="factor">Distance to move each cell, relative to its distance from the common centre.</param>
+        /// <returns>Moved copies of the cells.</returns>
+        private static List<Brep> ExplodeCells(List<Brep> cells, double factor)
+        {
+            List<BoundingBox> boxes = new List<BoundingBox>();
+            BoundingBox overall = BoundingBox.Empty;
+            foreach (Brep cell in cells)
+            {
+                BoundingBox box = cell == null ? BoundingBox.Empty : cell.GetBoundingBox(true);
+                boxes.Add(box);
+                if (box.IsValid) overall.Union(box);
+            }
+
+            List<Brep> moved = new List<Brep>();
+            for (int i = 0; i < cells.Count; i++)
+            {
+                // Without a valid box there is no centre to move from, so the cell is kept as it
+                // is to preserve the indices.
+                if (!boxes[i].IsValid)
+                {
+                    moved.Add(cells[i]);
+                    continue;
+                }
+
+                // The breps belong to the force diagram, so only a copy is moved.
+                Brep copy = cells[i].DuplicateBrep();
+                copy.Translate((boxes[i].Center - overall.Center) * factor);
+                moved.Add(copy);
+            }
+
+            return moved;
         }
 
         /// <summary>
